The workout interval bar always looks the same, whatever the length of the interval. A ten minute block and a forty-five second sprint both show a plain strip filling from left to right, so the strip itself tells the rider nothing about scale or how much each stretch of it is worth. Please divide the bar with small marks at round amounts of time remaining, spaced so they stay readable on both short and long intervals. Marks the fill has already reached should look less prominent than those ahead, and all of them should fade together with the bar.

The bar is purely proportional at the moment. UpdateData sets the fill width to SliderSize.x times one minus the remaining fraction, and PrepareSegment resets that width to zero. Nothing drawn on the strip depends on how long the interval is in absolute terms. The only place the length shows up is the countdown text, so the rider has to combine a number with a shape to judge the effort left.

Two concrete intervals make this plain. Halfway through a 600 second interval the fill is 160 wide, and halfway through a 45 second interval it is also 160 wide, over the same 320 wide background. In one case half the strip is worth five minutes, in the other 22.5 seconds, and the picture is identical. That is the gap I want to close, and it belongs to this view, because the view already holds the duration, the end time and the geometry of the bar.

The first decision is where the marks are measured from. Counting from the start is the obvious reading, but the number shown next to the bar is a countdown. If an interval is not a whole number of steps long, marks counted from the start fall at odd countdown values. I therefore place them by time remaining, so that the fill reaches a mark just when a whole number of steps is left. On a 45 second interval with ten second steps the marks stand for 40, 30, 20 and 10 seconds left, and any uneven piece sits at the left end.

The second decision is the step. A fixed one minute step gives nothing on a sprint and turns a two hour ride into a comb. I use a short ladder of round steps, from 10 seconds up to 1800, and take the first one that splits the interval into at most sixteen parts. On a 320 wide bar that leaves at least 20 units between marks. I prefer this to dividing the bar into a fixed number of parts, because equal fractions would again say nothing about absolute time.

With that rule, 600 seconds skips the 10 and 30 second steps, whose limits are 160 and 480, and settles on 60. That gives nine marks, 32 units apart, the leftmost centred at 32 and the rightmost at 288. The 45 second interval takes the 10 second step and gets four marks about 71 units apart, the first centred roughly 36 units in. The two bars now look clearly different, which is the whole aim. The step size is not written anywhere, but the countdown passes a round value at each mark, so it can be picked up quickly.

The count has to exclude the ends of the bar. A mark at zero seconds left would sit on the right edge, and one at the full duration on the left edge, and neither carries information. Rounding the quotient up and subtracting one keeps only the steps strictly inside, so 600 over 60 gives nine and not ten. An interval no longer than the smallest step gets no marks, and that same condition covers a duration of zero, so the spacing is never divided by zero. Anything beyond 28800 seconds falls off the ladder and shows the plain bar as today.

At most fifteen marks can ever be needed, so I create them all in Initialize and keep them in an array. Creating them on demand in PrepareSegment looks leaner, but it goes badly with the fades. The animator that owns these views prepares the same view again for later intervals and also starts fades on it, so a mark born after a fade has begun would miss it and keep the wrong alpha. A fixed set always takes part in every fade. It also means nothing has to be destroyed between intervals.

That raises the question of how to put away the marks an interval does not use. Setting Hidden on them is tempting, but I do not know how an animated alpha change behaves on a hidden child, and I would rather not depend on it. Giving them zero width has a precedent in PrepareSegment, where the fill itself starts at zero width. The marks carry no outline, so a zero width one should draw nothing at all.

The marks are children of the background and are created after the fill, so they should draw on top of it. They are white and two units wide. Ahead of the fill they are 12 tall, which stands out from the 6 tall background, and once reached they drop to 8, the height of the fill. I considered changing their colour instead, but setting a colour could probably overwrite the alpha that a running fade is driving, and changing the size leaves the fades alone.

Updating during the workout should stay cheap, since UpdateData is called with the current workout time and probably very often. The number of marks still ahead follows directly from the seconds left, so I compute that one number, compare it with the last one and lay the marks out again only when it differs. With 125 seconds left of the 600, two marks remain ahead, at 256 and 288, while the fill is about 253 wide, so picture and count agree. Deriving the number from the time, and not stepping a counter down, also gives the right answer if the time jumps in either direction.

PrepareSegment is the right moment to choose the step, since it already sets the end time from the same duration and resets the fill. At that point all marks count as ahead. LayoutChildren positions the marks too, next to the fill and background, so a later layout pass puts them where they belong. Each mark is anchored like the fill, at the left edge and the vertical middle of the background, and moved along by its own offset less half its width, so that it is centred on its moment.

For the fades, both SetTransparent and SetTransparentAnimated take a slider alpha, and the marks follow that value. I give them their own comparison and do not put them under the fill's check. PrepareSegment may well reset the fill's alpha when it recolours it, and a check made only through the fill could then skip marks that are still transparent. One mark stands for all of them, since they are only ever changed together. The callers keep passing the same three values.

What a caller notices is limited to the picture. The animator prepares the upcoming interval with a slider alpha of 1, so the rider sees its marks before it starts. No signature changes, the width of the fill is computed as before, and the countdown still receives the same truncated seconds. I only give the remaining time a local name in UpdateData, because two calls now need it. The header comment has to mention the marks, since it lists what the alpha methods affect.

A test should pin the arithmetic at its edges. Durations of 0 and 10 give no marks, 11 gives one, 160 gives fifteen at the 10 second step, and 161 moves to 30 second steps with five marks. For 600 seconds, exactly 60 seconds left should count the last mark as reached, and slightly more should leave it ahead. I would also prepare a long interval and then a short one on the same view and check that the surplus marks return to zero width. The look itself, above all white marks on the palest fill colours, still has to be checked on a device.

@@ -4,8 +4,10 @@
  * interval and its end time and colours the bar from the interval's intensity. It also empties the
  * fill and formats the target. UpdateData is then called with the current workout time to widen
  * the fill and update the countdown, and the view hides itself once the end time has passed.
+ * The bar is divided by marks at round amounts of remaining time. PrepareSegment picks the step
+ * between them from the interval's duration, and UpdateData shrinks the marks the fill has reached.
  * SetTransparent and SetTransparentAnimated set the alpha of three pairs of children: the value
- * labels, the captions and the bar parts.
+ * labels, the captions and the bar parts. The marks follow the alpha of the bar parts.
  */
 using PeldaRia.UI;
 using PeldaRia.Utils;
@@ -43,6 +45,15 @@
 			// PrepareSegment can recolour it for each interval.
 			CreateOutline(sliderFill.gameObject, 2);
 			sliderBackgroundOutline = CreateOutline(background.gameObject, 1);
+			// All marks are created up front, so that every one of them takes part in each fade. They
+			// come after the fill to be drawn above it, and have no width until an interval needs them.
+			for (int i = 0; i < segmentMarkers.Length; i++)
+			{
+				UIImage marker = UIRect.Create<UIImage>(background.transform, "Segment Marker " + i);
+				marker.Size = new Vector2(0f, WorkoutIntervalProgressBarView.SegmentMarkerSize.y);
+				marker.Color = Colors.Workouts.White;
+				segmentMarkers[i] = marker;
+			}
 			targetValue = LabelFactory.Create(base.transform, 28, Fonts.Workouts.FiraSansCondensed700);
 			targetValue.FontStyle = FontStyles.Bold;
 			targetValue.Color = Colors.Workouts.White;
@@ -104,6 +115,7 @@
 			TimeIntervalEnd = startTime + interval.Duration;
 			// The fill starts at zero width and is widened only by UpdateData.
 			sliderFill.Size = new Vector2(0f, WorkoutIntervalProgressBarView.SliderSize.y);
+			PrepareSegmentMarkers(interval.Duration);
 			UpdateValueChange(currentModifficatorValue);
 		}
 
@@ -140,19 +152,85 @@
 			// With a full width of 320 and a quarter of the interval left, the fill is 320 × 0.75
 			// = 240 wide.
 			sliderFill.Size = new Vector2((float)(WorkoutIntervalProgressBarView.SliderSize.x * (1.0 - remainingFraction)), WorkoutIntervalProgressBarView.SliderSize.y);
+			double secondsLeft = TimeIntervalEnd - time;
 			// The cast truncates the seconds, so 12.7 seconds left is shown as 12.
-			SetTimerText((int)(TimeIntervalEnd - time));
+			SetTimerText((int)secondsLeft);
+			UpdateSegmentMarkers(secondsLeft);
 		}
 
 		private void SetTimerText(float secondsLeft)
 		{
 			this.time.Text = TimeFormatter.Format(secondsLeft, TimeFormat.Style15);
+		}
+
+		private void PrepareSegmentMarkers(float duration)
+		{
+			segmentMarkerStep = GetSegmentMarkerStep(duration);
+			segmentMarkerCount = 0;
+			segmentMarkerSpacing = 0f;
+			if (segmentMarkerStep > 0)
+			{
+				// Only steps strictly inside the interval get a mark, so 600 seconds in steps of 60
+				// has 9 marks and none on either end of the bar.
+				segmentMarkerCount = Mathf.CeilToInt(duration / segmentMarkerStep) - 1;
+				segmentMarkerSpacing = WorkoutIntervalProgressBarView.SliderSize.x * segmentMarkerStep / duration;
+			}
+			segmentMarkersAhead = segmentMarkerCount;
+			LayoutSegmentMarkers();
+		}
+
+		// Returns the smallest step that needs no more marks than there are, or 0 when the interval
+		// is too short or too long to be divided.
+		private static int GetSegmentMarkerStep(float duration)
+		{
+			foreach (int step in WorkoutIntervalProgressBarView.SegmentMarkerSteps)
+			{
+				if (duration <= step * (SegmentMarkersMax + 1))
+				{
+					return (duration > step) ? step : 0;
+				}
+			}
+			return 0;
+		}
+
+		private void UpdateSegmentMarkers(double secondsLeft)
+		{
+			if (segmentMarkerCount == 0)
+			{
+				return;
+			}
+			// With 125 seconds left and a step of 60, the marks at 120 and 60 are still ahead.
+			int ahead = Mathf.Clamp(Mathf.CeilToInt((float)(secondsLeft / segmentMarkerStep)) - 1, 0, segmentMarkerCount);
+			if (ahead == segmentMarkersAhead)
+			{
+				return;
+			}
+			segmentMarkersAhead = ahead;
+			LayoutSegmentMarkers();
+		}
+
+		private void LayoutSegmentMarkers()
+		{
+			for (int i = 0; i < segmentMarkers.Length; i++)
+			{
+				UIImage marker = segmentMarkers[i];
+				if (i >= segmentMarkerCount)
+				{
+					marker.Size = new Vector2(0f, WorkoutIntervalProgressBarView.SegmentMarkerSize.y);
+					continue;
+				}
+				marker.Size = (i < segmentMarkersAhead) ? WorkoutIntervalProgressBarView.SegmentMarkerSize : WorkoutIntervalProgressBarView.SegmentMarkerSizePassed;
+				// The marks are counted from the right end, because they stand for the time left.
+				float position = WorkoutIntervalProgressBarView.SliderSize.x - (i + 1) * segmentMarkerSpacing;
+				marker.Layout(0f, 0.5f, 0f, 0.5f, position - marker.Size.x / 2f, 0f, 0f, 0f);
+			}
 		}
 
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
 			sliderFill.Layout(0f, 0.5f, 0f, 0.5f, 0f, 0f, 0f, 0f);
+			LayoutSegmentMarkers();
 			background.Layout(0f, 0f, 0f, 0f, 0f, 24f, 0f, 0f);
 			// Labels are trimmed before Layout so their size matches their current text.
 			targetValue.TrimSize();
@@ -183,6 +261,14 @@
 				sliderFill.SetAlphaAnimated(sliderAlpha, 1f, null);
 				background.SetAlphaAnimated(sliderAlpha, 1f, null);
 			}
+			// The marks always change together, so the first one stands for all of them.
+			if (segmentMarkers[0].Alpha != sliderAlpha)
+			{
+				foreach (UIImage marker in segmentMarkers)
+				{
+					marker.SetAlphaAnimated(sliderAlpha, 1f, null);
+				}
+			}
 		}
 
 		public void SetTransparent(float alpha, float labelAlpha, float sliderAlpha)
@@ -202,6 +288,13 @@
 				sliderFill.Alpha = sliderAlpha;
 				background.Alpha = sliderAlpha;
 			}
+			if (segmentMarkers[0].Alpha != sliderAlpha)
+			{
+				foreach (UIImage marker in segmentMarkers)
+				{
+					marker.Alpha = sliderAlpha;
+				}
+			}
 		}
 
 		public static readonly Vector2 DefaultSize = new Vector2(320f, 88f);
@@ -211,6 +304,26 @@
 		public static readonly Vector2 SliderSizeBackground = new Vector2(320f, 6f);
 
 		private const float BackgroundDarken = 0.76f;
+
+		// 15 marks make 16 parts, which are at least 20 wide on a bar of 320.
+		private const int SegmentMarkersMax = 15;
+
+		// Seconds between two marks, in ascending order.
+		private static readonly int[] SegmentMarkerSteps = { 10, 30, 60, 120, 300, 600, 1800 };
+
+		private static readonly Vector2 SegmentMarkerSize = new Vector2(2f, 12f);
+
+		private static readonly Vector2 SegmentMarkerSizePassed = new Vector2(2f, 8f);
+
+		private readonly UIImage[] segmentMarkers = new UIImage[SegmentMarkersMax];
+
+		private int segmentMarkerStep;
+
+		private int segmentMarkerCount;
+
+		private int segmentMarkersAhead;
+
+		private float segmentMarkerSpacing;
 
 		private static Material LinearGradientMaterial;
 
